Calling a lambda with named Parameter values can silently bind the wrong values. Today each lambda parameter is matched by name, but a repeated name yields an extra value and a missing name yields one too few. When the two cancel out, the call runs with every later value shifted one place. When they don't, the caller gets a generic parameter-count error that doesn't say which name is at fault.

Each lambda parameter should take exactly one supplied value. A missing or repeated name should be reported as an argument error that names the parameter. Extra names that match nothing should still be ignored.

The named overload of Invoke builds its positional argument array with an Enumerable.Join. The outer sequence is the lambda's declared ParameterExpressions and the inner sequence is the caller's Parameter objects, both keyed by name, and the result takes rp.Value. Join is a relational join, not a lookup. Each declared parameter yields one output per inner element with the same name, and none when there is no such element. The comment above it already admits half of this: a missing name gives too few arguments and the call fails.

The other half is worse. Take a lambda (x, y, z) called with Parameters x=1, x=3, y=2. Join produces [1, 3, 2]. It emits two values for x, one for y and none for z. Three arguments for three parameters, so DynamicInvoke runs the delegate with x=1, y=3, z=2, and no error is raised at all. A duplicate paired with a missing name shifts every later value silently. Without that coincidence, as in lambda (x, y) with only y=2, the args become [2]. DynamicInvoke then throws a TargetParameterCountException. The catch block only handles TargetInvocationException, so this escapes as the generic reflection "Parameter count mismatch" with no hint of which name was wrong.

What I want is strict, per-parameter binding. For every declared parameter, find exactly one supplied Parameter with that name. If there is none, throw an ArgumentException naming the parameter. If there is more than one, throw an ArgumentException naming it too. Supplied Parameters whose names match no declared parameter are still ignored, as today. A caller may reasonably pass a superset, such as every variable it knows about, and dropping those is documented behaviour I don't want to break. A typo still surfaces, because the misspelt name leaves the real parameter unmatched and that now produces a clear error.

I'll build the argument array as a plain array sized to the declared parameter count and fill it by index from a small private static helper. The helper scans the supplied array for one name. It counts the argument length from the declaration rather than from whatever the join happens to produce, so the positional overload always receives exactly the declared count. A dictionary keyed by name looks attractive, but lambda parameters may be unnamed. Expression.Parameter(type) gives a null Name, and Dictionary rejects null keys, while Join's lookup skips them without throwing. A linear scan with string.Equals(a, b, StringComparison.Ordinal) keeps the existing comparison. Comparison stays ordinal and case-sensitive like the default Join comparer, and a null name now matches a null name, which Join's lookup never did. Parameter lists are tiny, so the quadratic scan costs nothing worth measuring.

I'll hold the declared parameters in a ReadOnlyCollection<ParameterExpression> local for readability, which needs a using for System.Collections.ObjectModel. The file spells out types rather than using var, so I'll keep to that.

Two more edge cases come with the rewrite. A null parameters array used to reach Join and fail with an ArgumentNullException whose parameter name was "inner". I'll check it up front and throw ArgumentNullException("parameters"), matching how the object[] overload guards args. That also covers a bare Invoke(null), which overload resolution sends to the Parameter[] overload because it is more specific. A null element inside the array used to throw a NullReferenceException from the key selector. The helper will instead throw an ArgumentException saying the list holds a null entry. For a lambda with no parameters, the helper is never called, so the supplied list is not inspected at all. Any names passed to a zero-parameter lambda are ignored, which fits the rule that unmatched names are dropped.

Some things stay as they are. The positional Invoke(params object[]) is unchanged, along with its unwrapping of TargetInvocationException and PreserveStackTrace. Errors raised inside the lambda still surface as the lambda's own exceptions. Type mismatches between a supplied Value and the declared type are still left to DynamicInvoke. The valid case keeps its result: lambda (x, y) with y=2, x=1 still produces [1, 2] and the same return value.

The comment above the named overload becomes false, because a missing name no longer "yields too few arguments". I'll rewrite it to describe exactly-once binding and keep the ordering example. The file's header comment says named calls are turned into positional arguments, and I'll extend it to state that each lambda parameter must be supplied exactly once, so the class summary stays accurate.

The visible change for callers is that bad named calls now fail with ArgumentException carrying a specific message and paramName "parameters". Before, they failed with TargetParameterCountException or NullReferenceException, or did not fail at all. Errors are found in declared-parameter order. For (x, y, z) with x=1, x=3, y=2, the duplicate x is reported before the missing z ever gets looked at.

Tests should pin these down. Reordered names bind correctly: (x, y) with y=2, x=1 gives args [1, 2]. An unmatched extra name is ignored. A missing name throws ArgumentException whose message contains that name. A duplicated name throws even when a different name is missing, so the counts happen to balance, as in the (x, y, z) case that used to run with shifted values. A null array throws ArgumentNullException, and a null element throws ArgumentException when the lambda has parameters. A lambda built with an unnamed ParameterExpression is now callable through a Parameter whose Name is null.

@@ -1,11 +1,13 @@
 /*
  * Wraps a LambdaExpression with its compiled delegate and runs it with positional arguments or
- * with name-matched Parameter objects. Named calls are turned into positional arguments, and each
- * call goes through DynamicInvoke. Errors raised inside the lambda are unwrapped from
+ * with name-matched Parameter objects. Named calls are turned into positional arguments, with
+ * each lambda parameter supplied exactly once (a missing or repeated name is reported by name),
+ * and each call goes through DynamicInvoke. Errors raised inside the lambda are unwrapped from
  * TargetInvocationException, with their stack trace kept, so callers see the lambda's own
  * exception.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -57,14 +59,19 @@
 
         public object Invoke(params Parameter[] parameters)
         {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
             // Orders values by the lambda's own parameter order: for lambda (x, y) with Parameters
-            // y=2, x=1, args become [1, 2]. Names that match nothing are dropped, so a missing
-            // name yields too few arguments and the call fails.
-            object[] args = _lambdaExpression.Parameters.Join(
-                    parameters,
-                    dp => dp.Name,
-                    rp => rp.Name,
-                    (dp, rp) => rp.Value).ToArray();
+            // y=2, x=1, args become [1, 2]. Names that match no lambda parameter are ignored, but
+            // every lambda parameter must be matched by exactly one Parameter, so a missing or
+            // repeated name is reported instead of shifting the remaining arguments.
+            ReadOnlyCollection<ParameterExpression> declared = _lambdaExpression.Parameters;
+            object[] args = new object[declared.Count];
+            for (int i = 0; i < declared.Count; i++)
+            {
+                args[i] = GetNamedValue(declared[i].Name, parameters);
+            }
 
             return Invoke(args);
         }
@@ -92,6 +99,33 @@
         }
 
 
+        private static object GetNamedValue(string name, Parameter[] parameters)
+        {
+            // Names compare ordinally, and a null name matches a null name, as the lookup by
+            // name did before.
+            Parameter match = null;
+            foreach (Parameter parameter in parameters)
+            {
+                if (parameter == null)
+                    throw new ArgumentException("Parameter list contains a null entry.", "parameters");
+
+                if (!string.Equals(parameter.Name, name, StringComparison.Ordinal))
+                    continue;
+
+                if (match != null)
+                    throw new ArgumentException(
+                        string.Format("Parameter '{0}' is supplied more than once.", name), "parameters");
+
+                match = parameter;
+            }
+
+            if (match == null)
+                throw new ArgumentException(
+                    string.Format("No value is supplied for parameter '{0}'.", name), "parameters");
+
+            return match.Value;
+        }
+
         public override string ToString()
         {
             return _lambdaExpression.ToString();
